In Multiple mode the hover tooltip lists the nearest point of every curve, but its title shows only one X value: that of whichever point is added last. When curves are sampled at different X positions, the heading names a date or depth that belongs to just one listed row, and which one depends on series order.

The title should cover all the listed points, showing the lowest and highest X when they differ, such as "Depth: 10 to 12.5". When every point shares the same displayed X, the title should read exactly as it does today.

The tooltip title is a by-product of adding points. Each of the three BuildMultiTooltip overloads calls SetCurveTooltipTitle with its own item.XValue just before it hands the entry to SeriesInfo.UpdateSeriesItem. SetCurveTooltipTitle formats that one number and assigns it to SeriesInfo.Title whenever the text differs from what is already there. Nothing remembers the X values that came earlier in the same build.

With one point that is exactly right. With several, each accepted point overwrites the title of the one before, and the comment on the scatter overload says so outright: in Multiple mode the title shows the X of the last point added. Curves that share a sampling grid hide the problem, because every overwrite writes the same text. Curves with different grids expose it.

Take a numeric axis titled Depth and three accepted points at 10, 12.5 and 11, in that order. The present code sets the title to "Depth: 10", then "Depth: 12.5", then "Depth: 11", and the last one stays. A reader naturally takes 11 as the X for all three rows, although two of them sit elsewhere. If the same points arrive in another order, the heading changes even though the rows describe the same data.

Dates behave the same way. Suppose a build accepts X values 43862 and then 43831 on a date axis titled Date. Read as OLE Automation dates these are the first of February and the first of January 2020. Today the result is "Date: Jan-01-2020", with no hint that one listed value is a month later. What I want is "Date: Jan-01-2020 to Feb-01-2020", whichever point comes first.

I considered picking a single better X, such as the one nearest the pointer. That makes the choice less arbitrary, but the heading would still be wrong for the other rows. A range is the smallest honest statement about the whole list, and it collapses naturally to the present text when the points agree. Putting an X on each row would mean altering how entries are named or displayed, which is a larger change than the heading needs.

So the range has to be gathered over the build and written at the end. I keep two nullable doubles, lowestTitleX and highestTitleX, and clear both in BuildMultiSeriesTooltip where SeriesInfo.Title is blanked. That method brackets the whole search, since it calls BuildMultiTooltipItem once and gets control back afterwards. Clearing at the start means values from an earlier pointer position cannot leak into the next title, even if an exception cut the earlier build short.

Each overload then calls TrackTitleXValue with item.XValue at the point where it used to write the title. Keeping that position matters: the overloads have already dropped hidden series and NaN Y values by then, so a point that never reaches the list cannot stretch the heading. The order of the search and the call to UpdateSeriesItem stay as they are.

I could widen the range and rewrite the title for every point, leaving the call sites alone. That gives the same final text, but the title would pass through intermediate ranges on each mouse move, and anything bound to it would probably be notified each time. Writing once, after BuildMultiTooltipItem returns, is cleaner. It also works if the search returns early, because the write belongs to the caller.

When no point is accepted, both ends are still null and SetCurveTooltipTitle returns before it touches the view model's axis. The title then remains the empty string that BuildMultiSeriesTooltip has just assigned, which is what happens now when no overload gets as far as the title call.

The formatting rules should not move. I lift them into FormatXValue, which returns only the value text: up to four decimals for numeric axes, the OLE Automation reading first for dates, then DateUtilities.OfmDateToDateTime, then the raw number. The title prefix is joined in one place instead of four. Each end chooses its own date format through GetDateFormat, so a midnight start and a 6 AM end read as "Jan-01-2020 to Jan-01-2020 6 AM", which is slightly uneven but loses nothing.

Whether to show one value or two is decided on the formatted text and not on the doubles. On a numeric axis 3.00001 and 3.00002 both display as 3, and "Depth: 3 to 3" would be silly. Comparing the strings gives "Depth: 3", the same as today. I join the ends with the word "to" because the date formats already contain hyphens and numeric values can be negative, so a dash would be hard to read.

A NaN X needs a little care, since every comparison with NaN is false. If NaN came first and simply became the lower end, no later number could replace it. TrackTitleXValue therefore treats a NaN end as replaceable, while a NaN arriving after a real number fails both comparisons and is ignored. A build whose only point has a NaN X still shows NaN on a numeric axis, as it does now.

On an inverted axis the lowest value is still written first. I think that is the right reading for a range, and it keeps the heading independent of layout. A build that accepts a single point, which is probably always the case in Single mode, has equal ends and so keeps its current title. Elsewhere in the program an attached property hands this behavior out by its type, and since everything I touch is private, that use is unaffected.

A test should pin the example of 10, 12.5 and 11 to "Depth: 10 to 12.5" in every arrival order, and equal X values to the plain single form. It should also cover two values that round to the same text, a NaN Y point lying outside the others that must not widen the range, and two builds in a row where the second title carries nothing over from the first. The comments that describe the old overwriting need to change too, because they would otherwise be false.

@@ -5,7 +5,7 @@
  * cursor. Both modes share one pipeline: a mouse handler configures the popup,
  * AddMultiCurveTooltip or AddSingleCurveTooltip positions and shows or hides it,
  * BuildMultiSeriesTooltip snapshots the current entries, and BuildMultiTooltipItem finds points
- * and passes each to a BuildMultiTooltip overload, which writes the X-axis title and updates the
+ * and passes each to a BuildMultiTooltip overload, which records its X for the title and updates the
  * entry list. Series highlighting runs on series enter, move and leave in either mode, is tracked
  * in highlightedSeries and hiddenHighlightSeries, and is also read and set by the tooltip search.
  */
@@ -54,6 +54,16 @@
         /// </summary>
         private CurveSeries.CurveSeries hiddenHighlightSeries;
         /// <summary>
+        /// Lowest X among the points accepted by the current build. It is null until the first
+        /// point is accepted, and BuildMultiSeriesTooltip clears it at the start of each build.
+        /// </summary>
+        private double? lowestTitleX;
+        /// <summary>
+        /// Highest X among the points accepted by the current build; cleared together with
+        /// lowestTitleX.
+        /// </summary>
+        private double? highestTitleX;
+        /// <summary>
         /// Set while a Multiple-mode build runs, so a mouse move arriving during it returns at
         /// once. The Single-mode flag below does the same for series mouse moves.
         /// </summary>
@@ -165,10 +175,14 @@
             if (SetBorderVisibility(isVisible))
                 return;
             SeriesInfo.Title = string.Empty;
+            lowestTitleX = null;
+            highestTitleX = null;
             // The copy is needed because the loop below removes items from SeriesInfo.InfoList,
             // which cannot be done while enumerating that same collection.
             var infoList = SeriesInfo.InfoList.ToList();
             BuildMultiTooltipItem(xamDataChart, viewModel, infoList, e1, e2, series);
+            // The title covers every accepted point, so it is written once the search is over.
+            SetCurveTooltipTitle(viewModel);
 
             foreach (var item in infoList)
             {
@@ -441,9 +455,9 @@
 
         /// <summary>
         /// Scatter-series path. It builds the entry, which also replaces the series' legend badge,
-        /// then drops it when the series is hidden or Y is NaN, and finally sets the tooltip title
-        /// from this point's X. Each accepted point rewrites the title, so in Multiple mode the
-        /// title shows the X of the last point added.
+        /// then drops it when the series is hidden or Y is NaN, and finally records this point's X
+        /// for the tooltip title. Only accepted points are recorded, so a dropped point never
+        /// widens the X range shown there.
         /// </summary>
         private void BuildMultiTooltip(IMultiChartViewModel viewModel, ScatterBase series, ICurveSeriesItem item, List<TooltipInfo> infoList, string condition)
         {
@@ -464,7 +478,7 @@
             }
 
 
-            SetCurveTooltipTitle(viewModel.XAxis.Title.Text, item.XValue, viewModel.XAxis.AxisScale.IsNumericAxis);
+            TrackTitleXValue(item.XValue);
 
             var curveTooltip = viewModel.Parent as ITooltip;
             SeriesInfo.UpdateSeriesItem(TooltipInfo, curveTooltip.SelectedToolTipOption == ToolTipOptions.Multiple, infoList);
@@ -499,7 +513,7 @@
                 return;
             }
 
-            SetCurveTooltipTitle(viewModel.XAxis.Title.Text, item.XValue, viewModel.XAxis.AxisScale.IsNumericAxis);
+            TrackTitleXValue(item.XValue);
 
             var curveTooltip = viewModel.Parent as ITooltip;
             SeriesInfo.UpdateSeriesItem(TooltipInfo, curveTooltip.SelectedToolTipOption == ToolTipOptions.Multiple, infoList);
@@ -507,7 +521,7 @@
 
         /// <summary>
         /// Variant that builds the entry without dimension rows; otherwise the same drop rules and
-        /// title update.
+        /// recording of X for the title.
         /// </summary>
         private void BuildMultiTooltip(IMultiChartViewModel viewModel, ICurveSeries series, ICurveSeriesItem item, List<TooltipInfo> infoList, string condition)
         {
@@ -529,7 +543,7 @@
             }
 
 
-            SetCurveTooltipTitle(viewModel.XAxis.Title.Text, item.XValue, viewModel.XAxis.AxisScale.IsNumericAxis);
+            TrackTitleXValue(item.XValue);
 
             var curveTooltip = viewModel.Parent as ITooltip;
             SeriesInfo.UpdateSeriesItem(TooltipInfo, curveTooltip.SelectedToolTipOption == ToolTipOptions.Multiple, infoList);
@@ -670,43 +684,82 @@
 
 
         /// <summary>
+        /// Widens the X range of the current build to include one accepted point. A NaN end gives
+        /// way to the first real number, and a NaN that follows a real number is ignored.
+        /// </summary>
+        private void TrackTitleXValue(double xValue)
+        {
+            if (!lowestTitleX.HasValue || double.IsNaN(lowestTitleX.Value) || xValue < lowestTitleX.Value)
+            {
+                lowestTitleX = xValue;
+            }
+
+            if (!highestTitleX.HasValue || double.IsNaN(highestTitleX.Value) || xValue > highestTitleX.Value)
+            {
+                highestTitleX = xValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the X-axis title followed by the X range of the accepted points, lowest first.
+        /// Points at 10, 12.5 and 11 on an axis titled Depth give "Depth: 10 to 12.5". When both
+        /// ends format to the same text, it is shown once. Without any accepted point the title is
+        /// left as it is.
+        /// </summary>
+        private void SetCurveTooltipTitle(IMultiChartViewModel viewModel)
+        {
+            if (!lowestTitleX.HasValue || !highestTitleX.HasValue)
+            {
+                return;
+            }
+
+            var isNumeric = viewModel.XAxis.AxisScale.IsNumericAxis;
+            var lowestText = FormatXValue(lowestTitleX.Value, isNumeric);
+            var highestText = FormatXValue(highestTitleX.Value, isNumeric);
+
+            var titleValue = viewModel.XAxis.Title.Text + ": " + lowestText;
+            // The texts are compared rather than the numbers, so values that differ only beyond
+            // the displayed precision do not produce a range such as "3 to 3".
+            if (highestText != lowestText)
+            {
+                titleValue += " to " + highestText;
+            }
+
+            if (SeriesInfo.Title != titleValue)
+            {
+                SeriesInfo.Title = titleValue;
+            }
+        }
+
+        /// <summary>
         /// Numeric axes show X with up to four decimals: 12.345678 gives 12.3457, and 3 gives 3.
         /// Date axes first read X as an OLE Automation date. If that conversion or formatting
         /// throws, DateUtilities.OfmDateToDateTime is tried, and if that also fails, the raw number
         /// is shown.
         /// </summary>
-        private void SetCurveTooltipTitle(string title, double xValue, bool isNumeric)
-        {
-            string titleValue = null;
-
+        private string FormatXValue(double xValue, bool isNumeric)
+        {
             if (isNumeric)
             {
-                titleValue = title + ": " + xValue.ToString("0.####");
-            }
-            else
+                return xValue.ToString("0.####");
+            }
+
+            try
+            {
+                var date = DateTime.FromOADate(xValue);
+                return date.ToString(GetDateFormat(date));
+            }
+            catch (Exception)
             {
                 try
                 {
-                    var date = DateTime.FromOADate(xValue);
-                    titleValue = title + ": " + date.ToString(GetDateFormat(date));
+                    var date = DateUtilities.OfmDateToDateTime(xValue);
+                    return date.ToString(GetDateFormat(date));
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        var date = DateUtilities.OfmDateToDateTime(xValue);
-                        titleValue = title + ": " + date.ToString(GetDateFormat(date));
-                    }
-                    catch (Exception)
-                    {
-                        titleValue = title + ": " + xValue;
-                    }
-                }
-            }
-
-            if (SeriesInfo.Title != titleValue)
-            {
-                SeriesInfo.Title = titleValue;
+                    return xValue.ToString();
+                }
             }
         }
 
